The race-scene tests drive the race wrapper through the HUD, results and best-time calls, but they mostly check one step per feature and then stop. Nothing checks that a faster time replaces the saved best or how other times are shown, that the speed and position labels keep updating, that places two to four are handed back, or that winning again restores the winner's texts. The player's colour is checked on only one channel. The tests should cover these follow-on paths, so that a wrapper that only works on its first call is caught.

The race-scene tests reach the race wrapper in two ways. Some tests call its methods directly, such as CheckSaveBestTime and GetBestTime. Most send text commands through Do, and many of those strings start with the prefix "RaceWrapController". The HUD test alone writes that prefix on every command, and the finish and best-time tests repeat it too. That makes the calls long and hides what each one does, and it discourages adding more of them. I want a small static helper next to PlayerCar and Body. It takes the method-and-arguments part of each call, adds the prefix and passes the whole set to Do. Do already takes several strings at once, as the existing multi-command calls show, so handing it an array built with Select and ToArray keeps the same behaviour. System.Linq is already imported.

I keep Do for the commands that are not wrapper calls, such as load, set, key and frames. In the steer-helper test, one Do call mixes a set command with a wrapper call. I leave it as it is, because splitting it gains nothing.

The real gap is coverage. Take the best-time test. It saves 83.456, sees that a slower 90 is refused, reads the PlayerPrefs key and checks that the label shows "Best: 01:23:45". It never checks that a faster time replaces the best. It also formats only one value. The comment says the last digit is cut rather than rounded, but 83.456 cannot tell cutting from rounding in the seconds field, and it cannot show what happens under a minute. I want a separate test that flags the best timer once and then works through a series of times. After each time it refreshes the labels with SetLapTimesLabels and reads BestLapTimeLabel.

The numbers for that test follow from the rule the existing comment states. 61.5 is 6150 hundredths, so it shows "01:01:50". A later 70 is slower, so CheckSaveBestTime should return false, the label should stay "01:01:50" and GetBestTime should still return 61.5. Then comes 59.999. As a float that is just above 59.999, so in hundredths it is 5999.9. Cutting gives "00:59:99", while rounding would carry into a whole minute and give "01:00:00". That value separates the two behaviours exactly where the comment says the code cuts. The last step checks that the PlayerPrefs key named in the existing test now holds 59.999. That ties the saved value to the shown value.

The new test relies on the best flag staying set across several SetLapTimesLabels calls. The existing HUD test sets VisibleBestTimerText once and reads the label afterwards, and the best-time test does the same with one refresh. A flag that persists is probably how the wrapper works. If it turns out otherwise, the test will show it right away.

In the existing best-time test I also want two additions. Before the label check, GetBestTime on Track1 should return the 83.456 just saved. The test currently only reads that method after loading level 2, where it returns 0. Checking it on the saving scene shows that the 0 later comes from the scene, not from a getter that always returns 0. After the load, the level-2 wrapper should report a first save of 100 as a best. The Track1 key should still hold 83.456 afterwards, which confirms that a save on another scene writes its own entry. The level-2 wrapper reads 0 before that save, so its key must differ from the Track1 key. A write there cannot touch the Track1 value unless the key scheme is broken, and that is the case worth catching.

The finish test checks rank 1 and rank 5 only. It reads the labels through RaceResultsPanelLabels for rank 1 and through Text for rank 5, but it only checks the first two labels after rank 5. I want it to confirm that "Restart" and "Garage" stay on labels 2 and 3 whatever the place. I also want it to walk ranks 2 to 4. Under the zero-based rule the comment gives, FinishN should be rank minus one for each of them, and RaceIndex and ClassIndex should stay 0 throughout. I do not assert the texts or earnings for those middle places, because nothing in these tests fixes what they should be. Finally, finishing first again after the other ranks should bring back "You won!", "Earned: $1000" and a FinishN of 0. That catches a results panel that only fills itself once, or that keeps the losing texts.

For the HUD test, the max-speed comment says the higher of 120 and 80 is kept. The test never sends a higher value after that, so a label that freezes after its first value would pass. Sending 150 should give "150 km/h" and "Max 150 km/h". A second SetLapAndPositionLabels call with "1/2 3/4" should change the position label to "Position 3/4", which shows the label is rewritten and not set once. I check only the position label, because it is the only one of the two whose object name the test uses.

The wrong-way text gets the same round trip. It is turned on, off and on again, and the last step should show "Wrong way!" again. For the race-info text, the existing comment says that turning the wrong-way text off empties it rather than hiding it. The best-timer text sits in the same HUD and is probably driven the same way, so I expect VisibleBestTimerText false to leave RaceInfoText empty. The new comment says the behaviour is like the wrong-way text, so the reason for the expectation stays visible.

The panel and loading-window part of the HUD test switches to the helper and keeps every assertion as it is. That includes the check that every audio source is disabled, because that check must remain exactly as strict.

In the setup test, the player's colour is checked only through its green channel, 0.2. The test sets Game.Data.CarColors[0] to 0.1, 0.2, 0.3, so a wrapper that swapped or dropped the red or blue channel would still pass. I add a full equality check of the body colour against Game.Data.CarColors[0] and keep the green check. xUnit's Assert.Equal uses Color.Equals, which compares the channels exactly. The colour is copied unchanged from the race data to the material, so an exact comparison fits.

Nothing in the production code changes. The helper is a private static member of the test class, so no other file depends on it. Every assertion that exists today stays in place. The camera test needs none of this and stays as it is. The steer-helper test keeps its mixed Do call, as noted above.

The tests now pin down several things: a faster time replaces the best, a slower one leaves it alone, sub-minute times are cut and not rounded, the label follows the saved value, and one scene's save leaves another scene's entry alone. They also check that every place is handed back zero-based for the same race and class, that the HUD labels keep following later calls, and that the player's whole colour comes from the race data.

@@ -24,6 +24,14 @@
 		return _car.transform.FindChild("body").GetComponent<MeshRenderer>().material.color;
 	}
 
+	/// <summary>
+	/// Runs each call on the RaceWrapController, written as "Method arguments".
+	/// </summary>
+	static void Wrap(params string[] _calls)
+	{
+		Do(_calls.Select(c => "RaceWrapController " + c).ToArray());
+	}
+
 	[Fact]
 	public void TheRaceIsSetUpWithThePlayersAndTheRivalsCars()
 	{
@@ -43,6 +51,8 @@
 		Assert.Equal(70f, player.GetComponent<Rigidbody>().mass);
 		Assert.True(player.GetComponent<PlayerControl>().useMobileControl);
 		Assert.Equal(0.2f, Body(player).g);
+		// Every channel of the player's colour comes from the race data, not only the green one.
+		Assert.Equal(Game.Data.CarColors[0], Body(player));
 		Assert.Equal(0.04f, player.transform.FindChild("shadow").localPosition.y, 3);
 		Assert.Equal(0.07f, player.transform.FindChild("WheelColliders").FindChild("WC_RR").GetComponent<WheelCollider>().sidewaysFriction.extremumSlip);
 		Assert.NotNull(player.GetComponent<CarShadowReflectionControl>());
@@ -93,8 +103,8 @@
 	{
 		StartRace();
 		Assert.Equal("Paused", Text("PauseMenuLabels0"));
-		Do("RaceWrapController SetLapTimesLabels 00:31:20 00:30:10 01:01:30", "RaceWrapController SetLapAndPositionLabels 2/2 1/4",
-			"RaceWrapController SetSpeedLabels 120", "RaceWrapController SetSpeedLabels 80", "RaceWrapController VisibleWrongWayText true");
+		Wrap("SetLapTimesLabels 00:31:20 00:30:10 01:01:30", "SetLapAndPositionLabels 2/2 1/4",
+			"SetSpeedLabels 120", "SetSpeedLabels 80", "VisibleWrongWayText true");
 		Assert.Equal("Lap: 00:31:20", Text("CurrentLapTimeLabel"));
 		// The best time shows dashes until a new best is flagged.
 		Assert.Equal("Best: --:--:--", Text("BestLapTimeLabel"));
@@ -105,17 +115,28 @@
 		Assert.Equal("80 km/h", Text("CurrentSpeedLabel"));
 		Assert.Equal("Max 120 km/h", Text("MaxSpeedLabel"));
 		Assert.Equal("Wrong way!", Text("WrongwayText"));
-		Do("RaceWrapController VisibleWrongWayText false", "RaceWrapController VisibleBestTimerText true");
+
+		// A higher speed raises the max label, and a new position replaces the old one.
+		Wrap("SetSpeedLabels 150", "SetLapAndPositionLabels 1/2 3/4");
+		Assert.Equal("150 km/h", Text("CurrentSpeedLabel"));
+		Assert.Equal("Max 150 km/h", Text("MaxSpeedLabel"));
+		Assert.Equal("Position 3/4", Text("PositionLabel"));
+
+		Wrap("VisibleWrongWayText false", "VisibleBestTimerText true");
 		// Turning the text off empties it rather than hiding it.
 		Assert.Equal("", Text("WrongwayText"));
 		Assert.Equal("New best time!", Text("RaceInfoText"));
-
-		Do("RaceWrapController VisibleMainPanel false");
+		// Both texts can be turned on again, and the best timer text empties like the wrong-way one.
+		Wrap("VisibleWrongWayText true", "VisibleBestTimerText false");
+		Assert.Equal("Wrong way!", Text("WrongwayText"));
+		Assert.Equal("", Text("RaceInfoText"));
+
+		Wrap("VisibleMainPanel false");
 		Assert.False(Shown("RootPanel"));
-		Do("RaceWrapController VisibleMainPanel true");
+		Wrap("VisibleMainPanel true");
 		Assert.True(Shown("RootPanel"));
 
-		Do("RaceWrapController OpenFullLoadingWindow");
+		Wrap("OpenFullLoadingWindow");
 		Assert.True(Shown("LoadingWindowGO"));
 		Assert.Equal("Loading...", Text("LoadingWindowText"));
 		// Opening the full loading window disables every audio source.
@@ -126,17 +147,35 @@
 	public void TheFinishFillsTheResultsAndHandsThePlaceBack()
 	{
 		StartRace();
-		Do("RaceWrapController SetFinishRank 1");
+		Wrap("SetFinishRank 1");
 		Assert.Equal(new[] { "You won!", "Earned: $1000", "Restart", "Garage" }, Get<UIWrapController>("RaceWrapController").RaceResultsPanelLabels.Select(l => l.text));
 		// FinishN is zero-based: rank 1 gives 0, rank 5 gives 4.
 		Assert.Equal(0, MiddleSceneData.AfterRaceData.FinishN);
 		Assert.Equal(0, MiddleSceneData.AfterRaceData.RaceIndex);
 		Assert.Equal(0, MiddleSceneData.AfterRaceData.ClassIndex);
 
-		Do("RaceWrapController SetFinishRank 5");
+		Wrap("SetFinishRank 5");
 		Assert.Equal("Race over", Text("RaceResultsPanelLabels0"));
 		Assert.Equal("Earned: $0", Text("RaceResultsPanelLabels1"));
+		// The buttons keep their labels whatever the place.
+		Assert.Equal("Restart", Text("RaceResultsPanelLabels2"));
+		Assert.Equal("Garage", Text("RaceResultsPanelLabels3"));
 		Assert.Equal(4, MiddleSceneData.AfterRaceData.FinishN);
+
+		// The places in between are handed back zero-based too, for the same race and class.
+		for (int rank = 2; rank <= 4; rank++)
+		{
+			Wrap("SetFinishRank " + rank);
+			Assert.Equal(rank - 1, MiddleSceneData.AfterRaceData.FinishN);
+			Assert.Equal(0, MiddleSceneData.AfterRaceData.RaceIndex);
+			Assert.Equal(0, MiddleSceneData.AfterRaceData.ClassIndex);
+		}
+
+		// Finishing first again brings the winning texts back.
+		Wrap("SetFinishRank 1");
+		Assert.Equal("You won!", Text("RaceResultsPanelLabels0"));
+		Assert.Equal("Earned: $1000", Text("RaceResultsPanelLabels1"));
+		Assert.Equal(0, MiddleSceneData.AfterRaceData.FinishN);
 	}
 
 	[Fact]
@@ -150,7 +189,10 @@
 		// The key joins the scene name Track1, the direction False and the class HotHatch.
 		Assert.Equal(83.456f, PlayerPrefs.GetFloat("BestTimeTrack1FalseHotHatch"));
 
-		Do("RaceWrapController VisibleBestTimerText true", "RaceWrapController SetLapTimesLabels a b c");
+		// On the scene that saved it, the best time reads back as saved.
+		Assert.Equal(83.456f, wrap.GetBestTime());
+
+		Wrap("VisibleBestTimerText true", "SetLapTimesLabels a b c");
 		// 83.456 s shows as 1 minute, 23 seconds and 45 hundredths, with the last digit cut rather
 		// than rounded.
 		Assert.Equal("Best: 01:23:45", Text("BestLapTimeLabel"));
@@ -158,6 +200,38 @@
 		// After loading level 2 the best time reads 0, so the 83.456 saved above does not apply
 		// there.
 		Assert.Equal(0f, Get<RaceWrapController>("RaceWrapController").GetBestTime());
+		// The first time there is a best of its own and leaves the Track1 entry as it was.
+		Assert.True(Get<RaceWrapController>("RaceWrapController").CheckSaveBestTime(100f));
+		Assert.Equal(83.456f, PlayerPrefs.GetFloat("BestTimeTrack1FalseHotHatch"));
+	}
+
+	[Fact]
+	public void EachFasterTimeReplacesTheBestAndIsShownCut()
+	{
+		StartRace();
+		RaceWrapController wrap = Get<RaceWrapController>("RaceWrapController");
+		Wrap("VisibleBestTimerText true");
+
+		Assert.True(wrap.CheckSaveBestTime(83.456f));
+		Wrap("SetLapTimesLabels a b c");
+		Assert.Equal("Best: 01:23:45", Text("BestLapTimeLabel"));
+
+		// A faster 61.5 replaces the best and shows as 1 minute, 1 second and 50 hundredths.
+		Assert.True(wrap.CheckSaveBestTime(61.5f));
+		Wrap("SetLapTimesLabels a b c");
+		Assert.Equal("Best: 01:01:50", Text("BestLapTimeLabel"));
+
+		// A slower 70 is not a best and leaves both the label and the saved time alone.
+		Assert.False(wrap.CheckSaveBestTime(70f));
+		Wrap("SetLapTimesLabels a b c");
+		Assert.Equal("Best: 01:01:50", Text("BestLapTimeLabel"));
+		Assert.Equal(61.5f, wrap.GetBestTime());
+
+		// 59.999 is cut to 59 seconds and 99 hundredths; rounding would give a whole minute.
+		Assert.True(wrap.CheckSaveBestTime(59.999f));
+		Wrap("SetLapTimesLabels a b c");
+		Assert.Equal("Best: 00:59:99", Text("BestLapTimeLabel"));
+		Assert.Equal(59.999f, PlayerPrefs.GetFloat("BestTimeTrack1FalseHotHatch"));
 	}
 
 	[Fact]
